Ciphertext stealing decrypts only messages whose last two ciphertext blocks are always stored swapped, with the whole block ahead of the shortened one. Two other arrangements are in common use: one never swaps them, and one swaps only when the final block is partial. Data written either way comes out with a wrong ending and no error. Let the code that sets up a transform say which of the three arrangements its data uses. Existing callers must keep getting today's results without any change, and messages of a single block or less should still be refused.

The CTS path decrypts the last two blocks by a fixed recipe. It copies the bytes of Feedback from BlockLength onwards into Iv, runs ProcessCbc over the first BlockLength bytes of Feedback to get cTemp, then builds lastBlock from the same short piece plus the end of cTemp. All three reads assume that the whole ciphertext block comes first in the tail and the shortened one second.

That assumption matches one of three conventions for ciphertext stealing, the one NIST calls CS3, where the last two blocks are exchanged even when both are full. CS1 never exchanges them, so the short block sits in its natural place ahead of the whole one. CS2 exchanges them only if the last block is partial, and leaves a message of full blocks in plain CBC order. Nothing in the present lines lets a caller say which convention the data follows.

The failure is quiet. With a 16-byte block and Buffered at 20, CS1 data has its 4 short bytes at positions 0 to 3 and the whole block at 4 to 19. Today the code deciphers bytes 0 to 15, which are the 4 short bytes joined to the first 12 of the real block, and takes bytes 16 to 19 as the short piece. Both plaintext pieces are wrong, and d1 is still number + 20 bytes long, so the length gives no hint.

The full-block case fails too, for CS1 and CS2 alike. With Buffered at 32 the tail is C1 then C2 in plain CBC order. The present lines load C2 into Iv and decipher C1 against it, so the block meant to be the last plaintext is the deciphering of C1 XORed with C2. The correct last block is the deciphering of C2 XORed with C1. Again there is no exception, only 32 wrong bytes.

The arithmetic itself is sound once the order is right, and that decides the shape of the solution. The three conventions encipher the same blocks and differ only in where the last two are stored. I don't need a separate decryption routine per convention. I need the tail put into the order the recipe already expects, and the rest of ProcessCtsFinal can stay as it is.

So I add a small nested enum, CtsLayout, with AlwaysSwapped, SwappedWhenPartial and NeverSwapped, and a field TailLayout that holds the choice. A helper, BuildSwappedTail, returns the Buffered bytes with the whole block first, and the three reads from Feedback become reads from that array. For CS1 with Buffered at 20, shortLength is 4, so bytes 4 to 19 of Feedback land at 0 to 15 of the tail and bytes 0 to 3 land at 16 to 19.

Following that example through, Iv now receives the real 4 short bytes, ProcessCbc deciphers the real whole block, and the first 4 bytes of cTemp are the final plaintext. lastBlock is then those 4 short bytes and cTemp[4..15], which is the full second-to-last ciphertext block, and it deciphers under the restored Iv. For Buffered at 32 under NeverSwapped, shortLength equals BlockLength and the same two copies exchange C1 and C2, so the full case needs no branch of its own.

SwappedWhenPartial is the only value that has to look at the length. It counts the short block as first exactly when shortLength equals BlockLength, which is when nothing was stolen and the writer left the blocks alone. At 20 bytes it therefore behaves like AlwaysSwapped, and at 32 bytes like NeverSwapped. That boundary is the easiest part to get wrong, so I keep it as a single comparison in one switch.

I could rotate the bytes inside Feedback instead of building a new array, which would leave the later lines untouched. I prefer the copy, because Feedback and Buffered are shared with ProcessCts, and rewriting a shared buffer while finishing a message makes its contents depend on a setting that ProcessCts knows nothing about. The cost is one allocation of at most two blocks, beside the several small arrays this method already creates.

Another route is a new constructor parameter. AesTransform, Tea256Decryptor, TeaModeTransform, TripleTeaDecryptor and ZipDecryptTransform all derive from ModeTransformBase, and each would need a matching parameter before anyone could use it. A field next to the other internal ones reaches every subclass at once. It is read only when the tail is arranged, so it can be set at any point before the final block is transformed.

AlwaysSwapped is the default, and I assign it explicitly so the intent is plain. For that value the helper copies Feedback straight through, so the bytes reaching Iv, ProcessCbc and lastBlock are the ones that reach them today. Callers that never touch the field get the same output. An undefined enum value falls into the default branch as well, which keeps the established order.

The refusal with "CTS require the cipher text to be longer than one block." stays ahead of the helper call. The stealing conventions treat a one-block message as plain CBC, so accepting it would be defensible, but it is a separate decision and would turn an exception into output for existing callers. Keeping the refusal first also means shortLength is at least 1 when the helper runs. I still have to check that ProcessCts never leaves more than two blocks; the size used when filling lastBlock, 2 * BlockLength - Buffered, already relies on that.

Some comments need to move with the code. The summary of ProcessCtsFinal describes the last 4 bytes without saying of what, and that is now the rearranged tail. The remark about restoring Iv says ProcessCbc replaced it with the first Feedback block, which stops being true under NeverSwapped. The overview at the top should also say that the order of the last two blocks can be chosen.

A test should take one plaintext and key, produce the CS3 ciphertext, and derive the other two by moving the tail bytes. It should do so for a 36-byte and a 48-byte message with a 16-byte block, and expect the same plaintext from all three settings. It should pin that SwappedWhenPartial matches AlwaysSwapped at 36 bytes and NeverSwapped at 48. A case with an 8-byte block and an 11-byte message, where the short piece is 3 bytes, guards against any hidden dependence on 16. One run with the field unset should match AlwaysSwapped, and a single-block message should still throw under every setting.

@@ -4,7 +4,8 @@
  * chains the result through Iv. Iv changes as data passes through and is reset from a copy taken
  * at construction when TransformFinalBlock finishes, so the next message starts from the same IV.
  * TransformFinalBlock chooses between pass-through, ciphertext stealing and the TransformData
- * path, and strips padding afterwards.
+ * path, and strips padding afterwards. Ciphertext stealing can read any of the three usual orders
+ * of the last two blocks; TailLayout says which one the data uses.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +28,11 @@
         internal uint[] KeyScratch;
         internal uint[] DecryptKeys;
         internal uint[] Workspace;
+        /// <summary>
+        /// The order in which CTS input stores its last two ciphertext blocks. Only CipherMode.CTS
+        /// reads it, and only while the final block is transformed.
+        /// </summary>
+        internal CtsLayout TailLayout = CtsLayout.AlwaysSwapped;
 
         #endregion
 
@@ -167,11 +173,12 @@
         }
 
         /// <summary>
-        /// Relies on ProcessCts leaving Buffered tail bytes in Feedback. With a 16-byte block and
-        /// Buffered 20, Iv temporarily becomes the last 4 bytes plus 12 zeros, and cTemp's first 4
-        /// bytes are the final plaintext. lastBlock, made of those 4 bytes and cTemp[4..15],
-        /// decrypts under the original Iv to the second-to-last plaintext block. The output is
-        /// number + 20 bytes.
+        /// Relies on ProcessCts leaving Buffered tail bytes in Feedback. BuildSwappedTail returns
+        /// them with the whole block first, whichever order TailLayout names. With a 16-byte block
+        /// and Buffered 20, Iv temporarily becomes the last 4 bytes of that tail plus 12 zeros, and
+        /// cTemp's first 4 bytes are the final plaintext. lastBlock, made of the 4 tail bytes and
+        /// cTemp[4..15], decrypts under the original Iv to the second-to-last plaintext block. The
+        /// output is number + 20 bytes.
         /// </summary>
         protected override byte[] ProcessCtsFinal(byte[] block, int offset, int length)
         {
@@ -182,7 +189,8 @@
                 throw new Exception("CTS require the cipher text to be longer than one block.");
             byte[] localTemp = new byte[BlockLength];
             Array.Copy(Iv, 0, localTemp, 0, BlockLength);
-            Array.Copy(Feedback, BlockLength, Iv, 0, Buffered - BlockLength);
+            byte[] tail = BuildSwappedTail();
+            Array.Copy(tail, BlockLength, Iv, 0, Buffered - BlockLength);
             int lim = (Buffered - BlockLength);
             for (int i = lim; i < BlockLength; i++)
             {
@@ -190,13 +198,13 @@
             }
 
             byte[] cTemp = new byte[BlockLength];
-            ProcessCbc(Feedback, 0, BlockLength, cTemp, 0);
+            ProcessCbc(tail, 0, BlockLength, cTemp, 0);
             // Restores the saved Iv, because the ProcessCbc call just above replaced it with the
-            // first Feedback block.
+            // whole block at the start of tail.
             Array.Copy(localTemp, 0, Iv, 0, BlockLength);
 
             byte[] lastBlock = new byte[BlockLength];
-            Array.Copy(Feedback, BlockLength, lastBlock, 0, Buffered - BlockLength);
+            Array.Copy(tail, BlockLength, lastBlock, 0, Buffered - BlockLength);
             Array.Copy(cTemp, Buffered - BlockLength, lastBlock, Buffered - BlockLength, 2 * BlockLength - Buffered);
             byte[] plainBlock = new byte[BlockLength];
             ProcessCbc(lastBlock, 0, BlockLength, plainBlock, 0);
@@ -206,6 +214,43 @@
             Array.Copy(plainBlock, 0, d1, number, plainBlock.Length);
             Array.Copy(cTemp, 0, d1, number + plainBlock.Length, Buffered - BlockLength);
             return d1;
+        }
+
+        /// <summary>
+        /// Copies the Buffered bytes of Feedback so that the whole block comes first and the
+        /// possibly shortened one second. With a 16-byte block, Buffered 20 and
+        /// CtsLayout.NeverSwapped, Feedback[4..19] moves to the front and Feedback[0..3] to the
+        /// end. Feedback itself is left as it is.
+        /// </summary>
+        private byte[] BuildSwappedTail()
+        {
+            int shortLength = Buffered - BlockLength;
+            bool shortFirst;
+            switch (TailLayout)
+            {
+                case CtsLayout.NeverSwapped:
+                    shortFirst = true;
+                    break;
+                case CtsLayout.SwappedWhenPartial:
+                    // Nothing was stolen when both blocks are full, so they are in CBC order.
+                    shortFirst = shortLength == BlockLength;
+                    break;
+                default:
+                    shortFirst = false;
+                    break;
+            }
+
+            byte[] tail = new byte[Buffered];
+            if (shortFirst)
+            {
+                Array.Copy(Feedback, shortLength, tail, 0, BlockLength);
+                Array.Copy(Feedback, 0, tail, BlockLength, shortLength);
+            }
+            else
+            {
+                Array.Copy(Feedback, 0, tail, 0, Buffered);
+            }
+            return tail;
         }
 
         public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
@@ -276,6 +321,26 @@
             }
         }
 
+        /// <summary>
+        /// The orders in which ciphertext stealing may store the last two ciphertext blocks. The
+        /// blocks hold the same bytes in each case; only their places differ.
+        /// </summary>
+        internal enum CtsLayout
+        {
+            /// <summary>
+            /// The whole block always precedes the other one, even when both are full (CS3).
+            /// </summary>
+            AlwaysSwapped,
+            /// <summary>
+            /// Swapped only if one block is shortened; full blocks keep the CBC order (CS2).
+            /// </summary>
+            SwappedWhenPartial,
+            /// <summary>
+            /// The shortened block keeps its place ahead of the whole one (CS1).
+            /// </summary>
+            NeverSwapped
+        }
+
         internal sealed class StateHolder
         {
             internal CipherState State;
